The dice table keeps only the latest result on each card. As soon as a die is rolled again, its earlier value is gone, and nothing records which dice went together in a group roll or what percentile they formed. A player who looks away, or who needs to check an earlier roll, has nothing to go back to.

The table should keep a history of the rolls made this session. Each entry should show the time, every die in the roll with its result, and the percentile when one was formed. The history should open from a visible button and from Ctrl+H. It should list the newest roll first, allow copying the list as text and clearing it, and stay bounded in size over a long session. It should not be openable while dice are still rolling.

Today a roll runs from StartRoll through the timer ticks to FinishRoll. FinishRoll writes each active card's Value, computes `percentile` when both `active[2]` and `active[3]` are set, calls SetPercentile, and unlocks the controls. After that the only trace of the roll is the card faces and the percentile label. Rolling the d20 again overwrites its Value. A later roll of either half of the percentile pair sets `percentile` back to null in StartRoll. So the program holds no record of anything but the latest state, and it has no place where a roll is seen as one event.

FinishRoll is the natural place to record a roll. It is the one point where the set of dice in the roll, held in `active`, and all their new values are known together, and the percentile has just been computed. I add a RecordRoll method that FinishRoll calls right after the percentile line and before the controls are refreshed. It walks the cards in table order, takes those marked active, and builds one line of text. For the title of each die it uses `Selected.Text`, the same title the card shows. d% values get the same "00" formatting the card face uses, so a zero reads as 00 in both places. Then it adds "Percentile N" when the pair rolled together.

I store finished lines as strings in a `List<string>` instead of a structured record type. The only things done with an entry are showing it, copying it and clearing it, and all three work on text. A record type would just get turned into the same string in two places. Entries are appended oldest first. Appending is cheap, and trimming the old end is a single `RemoveRange(0, ...)` once the count passes `MaxHistory`, which I set to 100. Without a cap, a long session would grow the list, and the list box that shows it, without limit.

Here are two examples. Rolling d20 and d6 together that come up 17 and 3 at 14:05:09 currently leaves "17" and "3" on two cards and nothing else. With the change, the history also holds "14:05:09  d20 17 • d6 3". Rolling d10 and d% that give 7 and 30 shows "Percentile: 37" today, until the next roll of either half. With the change, the entry reads "d10 7 • d% 30 • Percentile 37". d10 is listed before d% because the loop follows the card indexes 2 then 3. A d% 00 with d10 10 records "d10 10 • d% 00 • Percentile 100", which matches what DiceMath.Percentile returns for that pair.

To show the history, I use a small modal HistoryForm rather than fitting a panel into the main layout. Arrange already divides the client area tightly. It gives two rows of cards between `top` and a 98-pixel bottom band, and the bottom band holds the selection buttons, the roll button and the percentile labels. A permanent list would force the cards to shrink at the 920×660 minimum size. A dialog avoids that and leaves the existing geometry untouched, apart from one button.

The dialog takes the table's own list by reference. Its Clear History button can then empty the real history, not a copy. After ShowDialog returns, the table calls UpdateHistoryButton so the count on the button matches whatever the dialog left behind.

Inside the dialog, Fill walks the list backwards so the newest roll sits at the top of the ListBox. When the list is empty, it shows a single "No rolls yet." line and disables Copy and Clear History. Copy joins the entries oldest first with Environment.NewLine, so pasted text reads in the order the dice fell. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that specific exception and tell the user, since a clipboard failure should not bring down the table. ExternalException comes from System.Runtime.InteropServices, which the file already imports. Clipboard.SetText also rejects an empty string, and the count check before the call rules that out.

The dialog reuses GoldButton and the table's palette, through TableForm.Ivory and the card background colour, so it looks like it belongs to the table. Close is the Primary button and also the CancelButton, so Escape closes it. The layout is a plain Arrange on Resize in the same style as the table: a list filling the top and three equal buttons along the bottom.

The button to open the history is a GoldButton placed at (30, 36, 150, 34). That mirrors the sound button, which sits 30 pixels in from the right edge at `w - 180`. The title is drawn centered across the width, so a button beside it at the right would overlap "DICE TABLE" at the minimum width. Placing the button in the left corner keeps it clear. Its text shows the count, for example "History (3)", so the user can see at a glance that something is recorded. Its AccessibleName spells out the number of rolls for screen readers, following the AccessibleName the sound button already sets.

A keyboard route fits beside the existing Ctrl+Enter handling in KeyDown, since KeyPreview is already on. I add Ctrl+H as an else branch and give it the same Handled and SuppressKeyPress treatment, so the H does not reach a focused checkbox. I turn the one-line handler into a block, because two branches on one line would be hard to read. I also extend its comment to cover the new key.

Opening the history during a roll needs care. The WinForms timer keeps ticking inside a modal loop. So if the dialog were opened mid-roll, FinishRoll would append to the list while it is on screen, and the list box would not show the new entry. I treat the history the same way StartRoll treats roll requests. StartRoll disables the history button together with `all`, `clear` and `roll`. ShowHistory returns at once if `timer.Enabled`, which covers Ctrl+H. UpdateHistoryButton sets Enabled from `!timer.Enabled`. FinishRoll stops the timer first, so the call at its end re-enables the button.

Several other pieces have to change with this. The file's header comment describes the roll cycle step by step and says FinishRoll unlocks the controls. It now also has to mention recording the roll, that the history cannot be opened while the timer runs, and what HistoryForm does. The constructor creates the button and wires it up, and it adds a tooltip naming the shortcut next to the other tooltips. Disposal needs nothing new. The button is a child control that the form disposes, and the dialog is disposed by its `using` block. No public name changes. DiceMath, DieCard and the TableForm constructor behave as before, so code that builds a TableForm, checks cards and disposes it still works. Percentile results are unchanged.

Tests should pin down a few things. A finished roll adds exactly one entry, made of the active dice in table order with d% written as two digits. A percentile pair appends the percentile, and 00 with 10 gives 100. After more than 100 rolls only the newest 100 remain, oldest first. The history button is disabled from StartRoll until FinishRoll. Clearing from the dialog leaves the table's count at zero, and its button then reads "History" again.

@@ -4,8 +4,10 @@
  * layout and the roll cycle. A roll starts in StartRoll, which marks the chosen card indexes in
  * the shared active array, locks the controls and starts a 65 ms timer. Each tick advances the
  * animation frame of the active cards. On the ninth tick FinishRoll stops the timer, gives each
- * active card its value, forms a percentile when d10 and d% rolled together, and unlocks the
- * controls. While the timer is enabled, any new roll request is ignored.
+ * active card its value, forms a percentile when d10 and d% rolled together, records the roll as
+ * one line of the session history, and unlocks the controls. While the timer is enabled, any new
+ * roll request is ignored and the history cannot be opened; HistoryForm shows the recorded rolls
+ * newest first and can copy or clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +366,77 @@
     }
 }
 
+/// <summary>
+/// Read-only view of the table's recent rolls, newest first, with buttons to copy the list or
+/// clear it; clearing empties the shared list the table keeps.
+/// </summary>
+internal sealed class HistoryForm : Form
+{
+    private readonly List<string> entries;
+    private readonly ListBox list = new ListBox();
+    private readonly GoldButton copy = new GoldButton("Copy"), clearAll = new GoldButton("Clear History"), close = new GoldButton("Close");
+
+    public HistoryForm(List<string> entries)
+    {
+        this.entries = entries;
+        Text = "Roll History";
+        ClientSize = new Size(520, 440); MinimumSize = new Size(380, 300);
+        StartPosition = FormStartPosition.CenterParent;
+        BackColor = Color.FromArgb(7, 34, 36);
+        ShowInTaskbar = false; MinimizeBox = false; MaximizeBox = false;
+        AutoScaleMode = AutoScaleMode.None;
+        list.BackColor = Color.FromArgb(9, 39, 40); list.ForeColor = TableForm.Ivory;
+        list.BorderStyle = BorderStyle.FixedSingle; list.IntegralHeight = false;
+        list.Font = new Font("Georgia", 11);
+        list.AccessibleName = "Roll history";
+        Controls.Add(list);
+        close.Primary = true;
+        foreach (GoldButton b in new GoldButton[] { copy, clearAll, close }) { b.Font = new Font("Georgia", 11, FontStyle.Bold); Controls.Add(b); }
+        copy.Click += delegate { CopyEntries(); };
+        // The list belongs to the table, so clearing here also clears what the table records.
+        clearAll.Click += delegate { this.entries.Clear(); Fill(); };
+        close.Click += delegate { Close(); };
+        // Escape closes the window the same way the Close button does.
+        CancelButton = close;
+        Resize += delegate { Arrange(); };
+        Fill(); Arrange();
+    }
+
+    private void Fill()
+    {
+        list.BeginUpdate();
+        list.Items.Clear();
+        // The table appends in roll order, so walking backwards puts the newest roll on top.
+        for (int i = entries.Count - 1; i >= 0; i--) list.Items.Add(entries[i]);
+        if (entries.Count == 0) list.Items.Add("No rolls yet.");
+        list.EndUpdate();
+        copy.Enabled = clearAll.Enabled = entries.Count > 0;
+    }
+
+    private void CopyEntries()
+    {
+        // SetText rejects an empty string, so an empty history copies nothing.
+        if (entries.Count == 0) return;
+        // Oldest first, one roll per line, so pasted text reads in the order the dice fell.
+        try { Clipboard.SetText(string.Join(Environment.NewLine, entries.ToArray())); }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is busy; try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    private void Arrange()
+    {
+        int w = ClientSize.Width, h = ClientSize.Height;
+        list.SetBounds(16, 16, w - 32, h - 84);
+        // Three equal buttons share the bottom row with 12-pixel gaps.
+        int bw = (w - 32 - 24) / 3;
+        copy.SetBounds(16, h - 56, bw, 40);
+        clearAll.SetBounds(16 + bw + 12, h - 56, bw, 40);
+        close.SetBounds(16 + (bw + 12) * 2, h - 56, bw, 40);
+    }
+}
+
 internal sealed class TableForm : Form
 {
     public static readonly Color Gold = Color.FromArgb(196, 160, 86);
@@ -390,6 +463,13 @@
     private readonly GoldButton soundButton = new GoldButton("Sound: On");
     private bool soundEnabled = true;
     private readonly ToolTip tips = new ToolTip();
+    /// <summary>
+    /// Finished rolls in order, oldest first, each as one line of text; only the newest
+    /// MaxHistory are kept.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+    private const int MaxHistory = 100;
+    private readonly GoldButton historyButton = new GoldButton("History");
 
     public TableForm()
     {
@@ -428,7 +508,12 @@
         soundButton.Click += delegate { soundEnabled = !soundEnabled; if (!soundEnabled) sounds.Stop(); UpdateSoundButton(); };
         Controls.Add(soundButton);
         UpdateSoundButton();
+        historyButton.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+        historyButton.Click += delegate { ShowHistory(); };
+        Controls.Add(historyButton);
+        UpdateHistoryButton();
         tips.SetToolTip(soundButton, "Turn the dice-rolling sound on or off.");
+        tips.SetToolTip(historyButton, "Show the recent rolls (Ctrl+H)");
         tips.SetToolTip(dice[2], "d10 rolls 1–10 on its own. In a percentile pair, 10 supplies the zero digit.");
         tips.SetToolTip(dice[3], "d% rolls 00, 10, 20 … 90. Roll together with d10 for 1–100.");
         tips.SetToolTip(roll, "Roll the checked dice (Ctrl+Enter)");
@@ -440,8 +525,13 @@
             for (int i = 0; i < dice.Length; i++) if (active[i]) { dice[i].Frame = ticks * 3 + i; dice[i].Invalidate(); }
             if (ticks >= 9) FinishRoll();
         };
-        // SuppressKeyPress keeps the Enter from also reaching the focused control.
-        KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.Return) { RollSelected(); e.Handled = true; e.SuppressKeyPress = true; } };
+        // SuppressKeyPress keeps the Enter from also reaching the focused control; Ctrl+H opens the
+        // history the same way the History button does.
+        KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Return) { RollSelected(); e.Handled = true; e.SuppressKeyPress = true; }
+            else if (e.Control && e.KeyCode == Keys.H) { ShowHistory(); e.Handled = true; e.SuppressKeyPress = true; }
+        };
         Resize += delegate { Arrange(); }; Arrange();
     }
 
@@ -459,6 +549,22 @@
         soundButton.AccessibleName = soundEnabled ? "Turn dice sound off" : "Turn dice sound on";
     }
 
+    private void UpdateHistoryButton()
+    {
+        // The count tells at a glance whether anything is recorded; the button is disabled
+        // mid-roll so the list cannot change while it is being shown.
+        historyButton.Text = history.Count == 0 ? "History" : "History (" + history.Count + ")";
+        historyButton.AccessibleName = "Show roll history, " + history.Count + (history.Count == 1 ? " roll" : " rolls");
+        historyButton.Enabled = !timer.Enabled;
+    }
+    private void ShowHistory()
+    {
+        // Ignored during a roll, like roll requests, so FinishRoll never adds to a list on screen.
+        if (timer.Enabled) return;
+        using (HistoryForm view = new HistoryForm(history)) view.ShowDialog(this);
+        // Clearing inside the window empties the shared list, so the count is refreshed after.
+        UpdateHistoryButton();
+    }
     private void UpdateRollButton()
     {
         if (dice == null) return;
@@ -489,7 +595,7 @@
             item.RollButton.Enabled = false;
             item.Selected.Enabled = false;
         }
-        all.Enabled = clear.Enabled = roll.Enabled = false;
+        all.Enabled = clear.Enabled = roll.Enabled = historyButton.Enabled = false;
         ticks = 0; timer.Start();
         if (soundEnabled)
         {
@@ -512,15 +618,32 @@
         }
         // Both values were just set above; for example, d% 00 with d10 10 gives 100.
         if (active[2] && active[3]) percentile = DiceMath.Percentile(dice[3].Value.Value, dice[2].Value.Value);
+        RecordRoll();
         SetPercentile(); all.Enabled = clear.Enabled = true;
         UpdateRollButton();
+        // The timer is already stopped, so this also enables the history button again.
+        UpdateHistoryButton();
+    }
+    private void RecordRoll()
+    {
+        // One line per roll in table order, e.g. "14:05:09  d20 17 • d6 3"; d% keeps its two
+        // digits, and a percentile formed by this roll is appended after the dice.
+        List<string> parts = new List<string>();
+        for (int i = 0; i < dice.Length; i++)
+            if (active[i]) parts.Add(dice[i].Selected.Text + " " + (dice[i].Tens ? dice[i].Value.Value.ToString("00") : dice[i].Value.Value.ToString()));
+        if (active[2] && active[3]) parts.Add("Percentile " + percentile.Value);
+        history.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + string.Join(" • ", parts.ToArray()));
+        // Only the newest rolls are kept, so a long session cannot grow the list without bound.
+        if (history.Count > MaxHistory) history.RemoveRange(0, history.Count - MaxHistory);
     }
     private void SetPercentile() { pct.Text = "Percentile: " + (percentile.HasValue ? percentile.Value.ToString() : "—"); hint.Text = percentile.HasValue ? "d% + d10 • 00 + 0 = 100" : "Roll d10 and d% together for 1–100"; }
     private void Arrange()
     {
         if (dice == null) return;
         int w = ClientSize.Width, h = ClientSize.Height;
+        // The sound and history buttons sit in the top corners, clear of the centered title.
         soundButton.SetBounds(w - 180, 36, 150, 34);
+        historyButton.SetBounds(30, 36, 150, 34);
         // Margin and gap grow with width above their floors, and a 98-pixel band is kept at the
         // bottom for the buttons.
         int margin = Math.Max(20, w / 28), gap = Math.Max(14, w / 60), top = Math.Max(98, h / 7), bottom = 98;
